The curve solver works out a snapped offset, a chunk size and a chunk count, but it stops there. Anyone drawing grid lines or placing a point on the curve must rebuild the grid from Offset, ChunkSize and MiddleSegment and repeat the same arithmetic each time. That is easy to get wrong at the ends, where the top line has to match VRange exactly and values beyond the range need clamping. The solver should list its grid lines itself and map values to and from the grid. These results should follow whatever the last segment calculation produced.

The class has one real job: take an upper and a lower value and a requested segment count, and turn them into a tidy grid. InitSegments snaps the bottom into Off. It searches for a rounded chunk size and stores it in Chunk. It records the number of chunks in HalfSegments. Then it resets vRange to Off + HalfSegments * Chunk, so the top sits a whole number of chunks above the offset. The public surface exposes only those four numbers through VRange, Offset, ChunkSize and MiddleSegment. Nothing in the class uses the grid once it is built.

That leaves every consumer to redo the same small calculations. To draw the lines you loop from zero to MiddleSegment and compute Offset + k * ChunkSize. To place a value you divide by the span. To decide which band a value falls in you floor a quotient and clamp it. Each of these has a subtle edge. If the loop runs one short, the top line is missing. If a value sits exactly on VRange, a naive floor puts it in a band that does not exist. Values outside the range need clamping. The solver already owns the numbers, so it is the natural place for these answers.

I add a group of read-only grid members beside MiddleSegment. TickCount is HalfSegments + 1, because a grid of n chunks has n + 1 lines. TickAt(index) returns Off + index * Chunk and throws ArgumentOutOfRangeException when index is greater than HalfSegments. GetTicks fills an array of TickCount entries through TickAt. Normalize maps a value so that Off gives 0 and vRange gives 1. Denormalize does the reverse. SegmentOf returns the index of the chunk holding a value, clamped to the grid. Snap returns the nearest grid line, also clamped.

TickAt uses the same expression, Off + index * Chunk, that the last line of InitSegments uses to set vRange. So TickAt(HalfSegments) equals vRange bit for bit after any InitSegments run, and the last element of GetTicks is exactly VRange rather than something a rounding step away. I state this in the closing comment of InitSegments, because the two lines are now coupled and a later change to one must respect the other. Normalize divides by vRange - Off, so Normalize(VRange) is exactly 1 whenever that span is finite and nonzero.

Take the example the file's own comment gives: Off 2, HalfSegments 5 and Chunk 0.5, which give vRange 4.5. Today a caller gets those four numbers and nothing else. With the new members, TickCount is 6 and GetTicks returns 2, 2.5, 3, 3.5, 4 and 4.5. Normalize(3) is 1 / 2.5 = 0.4, and Denormalize(0.4) brings back 3. SegmentOf(3.2) computes (3.2 - 2) / 0.5, a shade over 2.4, floors it to 2, and reports the chunk from 3 to 3.5. SegmentOf(4.5) floors to 5, which is not less than HalfSegments, so it clamps to 4, the top chunk. SegmentOf(1) floors to -2 and clamps to 0. Snap(3.3) rounds 2.6 to 3 and returns 3.5.

The position arithmetic for SegmentOf and Snap goes into one private helper, GridPosition. It checks that the grid is usable and returns (value - Off) / Chunk. It throws InvalidOperationException when HalfSegments is zero, when Chunk is not a positive finite number, or when Off is not finite. It throws ArgumentException for a NaN value. Without these guards, a NaN position would reach a cast to uint, where the result is unspecified, and an empty grid would give HalfSegments - 1 as a wrapped-around uint. Infinite values need no special case: positive infinity clamps to the top and negative infinity to zero.

Such a grid can really occur. The SegmentCount comment in InitSegments already notes that zero segments make span infinite or NaN instead of throwing. The chunk search also keeps a blob default chunk when no candidate beats the initial bestError. I cannot promise a well-formed grid in every state, so the members that index into it check first. Normalize and Denormalize stay plain arithmetic. For a grid of zero height Normalize gives NaN or an infinity, the same as the division the class already tolerates, and its doc comment says so.

I considered storing the tick array in a field and refreshing it at the end of InitSegments. That adds a second copy of state that the constructor and InitSegments must both keep current. Working from Off, Chunk and HalfSegments on every call keeps one source of truth. The grid members then follow the same rule as the existing read-only properties: they report what the constructor seeded or what the last InitSegments run computed. I also considered having the grid members rerun InitSegments, but that would quietly change VRange, Offset and ChunkSize on a read. The file's header makes clear that only assigning SegmentCount recomputes.

That rule has a consequence worth documenting. TopK and BottomK only store their values. Setting them after SegmentCount leaves the grid members describing the old range until SegmentCount is assigned again. I extend the header comment to say this. I also extend the SegmentCount setter comment, since assigning it now overwrites every tick and mapping as well as the four properties it already lists.

The constructor state needs its own note. The constructor seeds vRange, Chunk and HalfSegments separately and leaves Off at zero. Before any InitSegments run, nothing makes vRange equal Off + HalfSegments * Chunk. In that state GetTicks starts at zero and steps by the seeded Chunk for the seeded HalfSegments, and its last line need not match the seeded VRange. I say this in the constructor's summary instead of inventing a different formula for that one state.

For Snap and SegmentOf I call Math.Round and Math.Floor from the standard library, so I need using System; at the top for them and for the exception types. I prefer those over the Round helper the file already calls, because I can state their behaviour exactly. Math.Round(double) rounds ties to the even integer. Snap(3.25) on the example grid gives a position of exactly 2.5, which rounds to 2 and returns 3, while Snap(3.75) gives 3.5, which rounds to 4 and returns 4. I note the tie rule in the Snap summary so nobody mistakes it for rounding half up.

Floating point still matters at interior lines. A value that should sit exactly on a tick can divide to slightly under the whole number and floor into the chunk below. SegmentOf treats each chunk as closed at its bottom and open at its top, except the last chunk, which also takes VRange and everything above it. I write the clamping into the summary so the ends are part of the documented behaviour, not an accident.

Nothing that exists today changes. TopK, BottomK, SegmentCount and the four read-only properties keep their code, and InitSegments computes exactly what it did. Only its closing comment grows. No caller uses the class in a way that the new members could disturb. One small corner remains: TickCount is HalfSegments + 1 in unchecked uint arithmetic, so a count of uint.MaxValue would wrap. A grid that size could never be allocated anyway.

A test should assign TopK, BottomK and SegmentCount, then check four things: GetTicks has MiddleSegment + 1 entries, its first entry equals Offset, its last equals VRange exactly, and consecutive entries differ by ChunkSize. It should check that Normalize(Offset) is 0, Normalize(VRange) is 1, and Denormalize inverts Normalize for a mid-range value. SegmentOf should return 0 below the grid and MiddleSegment - 1 at and above VRange. Snap should honour the even-tie rule on a value exactly halfway between two lines. Finally, a grid with MiddleSegment of zero should make SegmentOf and Snap throw instead of returning a wrapped index, and TickAt past MiddleSegment should throw ArgumentOutOfRangeException.

@@ -3,7 +3,12 @@
  * range top, an offset, a chunk size and a chunk count. TopK and BottomK only store their values,
  * so they must be set before SegmentCount for InitSegments to use them. The read-only properties
  * report what the constructor seeded or what the last InitSegments run computed.
+ * The grid members (TickCount, TickAt, GetTicks, Normalize, Denormalize, SegmentOf and Snap) read
+ * the same stored values and never rerun InitSegments, so they also lag behind TopK and BottomK
+ * until SegmentCount is assigned again.
  */
+using System;
+
 namespace App.Controls
 {
     public sealed class CurveSolver
@@ -19,7 +24,9 @@
 
         /// <summary>
         /// Seeds MaxValue, vRange, Chunk, Segments and HalfSegments without running InitSegments,
-        /// so MinValue and Off stay at zero until SegmentCount is assigned.
+        /// so MinValue and Off stay at zero until SegmentCount is assigned. Until then the grid
+        /// members start at zero and step by the seeded Chunk for the seeded HalfSegments, so the
+        /// last tick need not equal the seeded VRange.
         /// </summary>
         public CurveSolver()
         {
@@ -65,7 +72,8 @@
         {
             get { return Segments; }
             // Assigning any value, even the current one, reruns InitSegments and overwrites
-            // VRange, Offset, ChunkSize and MiddleSegment.
+            // VRange, Offset, ChunkSize and MiddleSegment, and with them every tick and mapping
+            // that the grid members report.
             set
             {
                 Segments = value;
@@ -76,6 +84,94 @@
         {
             get { return HalfSegments; }
         }
+        /// <summary>
+        /// Number of grid lines from Offset to VRange inclusive, one more than MiddleSegment.
+        /// </summary>
+        public uint TickCount
+        {
+            get { return HalfSegments + 1; }
+        }
+
+        /// <summary>
+        /// Returns grid line index, counted upward from Offset in steps of ChunkSize. Index
+        /// MiddleSegment is the top line and equals VRange once SegmentCount has been assigned.
+        /// </summary>
+        public double TickAt(uint index)
+        {
+            if (index > HalfSegments)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Off + index * Chunk;
+        }
+
+        /// <summary>
+        /// Returns every grid line from Offset upward, TickCount entries in all.
+        /// </summary>
+        public double[] GetTicks()
+        {
+            double[] ticks = new double[TickCount];
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                ticks[i] = TickAt((uint)i);
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Maps value so that Offset gives 0 and VRange gives 1. Values outside the grid map below
+        /// 0 or above 1; a grid of zero height gives NaN or an infinity.
+        /// </summary>
+        public double Normalize(double value)
+        {
+            return (value - Off) / (vRange - Off);
+        }
+
+        /// <summary>
+        /// Inverse of Normalize: 0 gives Offset and 1 gives VRange.
+        /// </summary>
+        public double Denormalize(double fraction)
+        {
+            return Off + fraction * (vRange - Off);
+        }
+
+        /// <summary>
+        /// Returns the index of the chunk that holds value. A chunk includes its lower line and
+        /// excludes its upper one; anything below Offset gives 0, and VRange or anything above it
+        /// gives MiddleSegment - 1.
+        /// </summary>
+        public uint SegmentOf(double value)
+        {
+            double position = Math.Floor(GridPosition(value));
+            if (position <= 0)
+            {
+                return 0;
+            }
+            if (position >= HalfSegments)
+            {
+                return HalfSegments - 1;
+            }
+            return (uint)position;
+        }
+
+        /// <summary>
+        /// Returns the grid line nearest to value, clamped to Offset and VRange. A value exactly
+        /// halfway between two lines goes to the line with the even index.
+        /// </summary>
+        public double Snap(double value)
+        {
+            double position = Math.Round(GridPosition(value));
+            if (position <= 0)
+            {
+                return TickAt(0);
+            }
+            if (position >= HalfSegments)
+            {
+                return TickAt(HalfSegments);
+            }
+            return TickAt((uint)position);
+        }
+
         private void InitSegments()
         {
             double top, bottom, span, topExponent, bottomExponent;
@@ -148,8 +244,22 @@
             Chunk = bestChunk;
             HalfSegments = bestCount;
             // Resets the top to a whole number of chunks above the offset; for example, Off 2,
-            // HalfSegments 5 and Chunk 0.5 give vRange 4.5.
+            // HalfSegments 5 and Chunk 0.5 give vRange 4.5. TickAt uses the same expression, so
+            // TickAt(MiddleSegment) equals VRange exactly and Normalize(VRange) is 1.
             vRange = Off + HalfSegments * Chunk;
+        }
+
+        private double GridPosition(double value)
+        {
+            if (HalfSegments == 0 || !(Chunk > 0) || double.IsInfinity(Chunk) || double.IsNaN(Off) || double.IsInfinity(Off))
+            {
+                throw new InvalidOperationException("The segment grid is empty or its chunk size or offset is not a finite number.");
+            }
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The value is not a number.", "value");
+            }
+            return (value - Off) / Chunk;
         }
     }
 }
